Saving a backup keeps every network printer the PC has, as long as at least one of them is a backup target. Printers without A4 black, A4 color or fax install enabled still end up on the server, and a restore later has to wade through entries that have nothing to install. Callers need an opt-in way to save only the qualifying printers. The success message should then say how many printers were saved and how many were left out. Existing calls must keep saving everything, with the same statuses and messages as today.

Today ExecuteAsync takes the collected source, either freshly gathered through GetPreviewAsync or passed in as preparedSource, and runs two checks on source.Collection.Printers. An empty list gives NoNetworkPrinters. A list where no printer has A4 black, A4 color or fax install enabled gives NoBackupTargets. allowEmptyBackup switches off both checks. Once the checks pass, the whole printers list goes into the PrinterBackupResponse, and the success message reports printers.Count.

The comment above the target check says it outright: three printers with none of the flags give NoBackupTargets, "but once one qualifies, all three are saved". So the target test is only a gate, not a filter. That default is reasonable, because the saved backup mirrors what is installed. But a caller that wants a restorable backup with no noise has no way to ask for one. The only alternative is to filter the collection itself and pass it back as preparedSource. That reaches into the collector's result and breaks the idea that the preview holds exactly what was collected.

I want an opt-in flag on ExecuteAsync, onlyBackupTargets, defaulting to false. I will put it after preparedSource so that every existing positional call keeps compiling and behaving the same. The program's own calls pass only siteId, deptId, siteName and deptName positionally, so appending a defaulted parameter at the end is safe. Putting it earlier would shift allowEmptyBackup and friends for anyone passing them by position.

The target predicate already exists as the lambda inside printers.Any. Rather than copy that lambda into a second place for the filter, I will evaluate it once into a targets list with Where and ToList. The NoBackupTargets check then becomes targets.Count == 0. That is equivalent to !printers.Any(predicate), so the gate keeps exactly the same meaning, null A4 or Common still counts as not enabled, and the predicate lives in one spot. I considered a private static helper that takes the printer element type. But this service never names that type; it only reaches it through source.Collection.Printers. Inferring it through a LINQ lambda avoids tying the class to a model name it does not otherwise use.

The trim happens after both checks, so the status reported never depends on the new flag. savedPrinters is targets when the flag is set and printers.ToList() otherwise. Both branches are then List of the same element type, so the conditional compiles without my knowing whether Printers is declared as a List or an interface. A List can be assigned to either. In the default case the copy holds the same items in the same order, so what reaches SaveBackupAsync is unchanged in content. skippedCount is printers.Count minus savedPrinters.Count, which is always zero when the flag is off.

The success message needs care because it counts printers. It has to switch from printers.Count to savedPrinters.Count, or a trimmed backup would claim more printers than were stored. When skippedCount is zero the text stays "프린터 {n}대를 백업했습니다." exactly as now. When printers were left out, it adds " (백업 대상이 아닌 프린터 {k}대 제외)" so the user sees why the number is smaller than what is installed. The SaveFailed, NoNetworkPrinters, NoBackupTargets and Error messages stay untouched.

Take an example of three printers where only the first has A4.Black true. Under the present code, both checks pass, all three go to the server, and the message is "프린터 3대를 백업했습니다.". Under the new code with the flag left at false, the result is identical: targets has one item, savedPrinters has three, skippedCount is 0, and the message is the same. With onlyBackupTargets true, the server receives one printer and the message reads "프린터 1대를 백업했습니다. (백업 대상이 아닌 프린터 2대 제외)".

The edge case is allowEmptyBackup combined with the flag. Take two printers with no flags at all. Today, with allowEmptyBackup, both checks are skipped and both printers are saved. With both options set, targets is empty, so an empty printer list is saved. The message becomes "프린터 0대를 백업했습니다. (백업 대상이 아닌 프린터 2대 제외)". I think that is the honest result of asking for "targets only, even if empty". I will say so in the comment next to the trim so nobody reads it as a bug. Snapshot and Naps2ProfileIpAddresses pass through untouched in every case. The flag is about printers only.

The comments have to follow the code. The file header says the workflow sends the data "after two content checks". It should mention the optional trim to backup targets. The example comment above the target check has to say that all three are saved unless the flag asks otherwise. ExecuteAsync's summary lists statuses only, so I will add a param description for the new flag rather than rewrite the summary.

GetPreviewAsync stays as it is. The preview is meant to show what was collected, and a caller passing it back as preparedSource still gets the same trim applied inside ExecuteAsync. The new lines use only Where and ToList from System.Linq, which is already imported, so no new using is needed.

Tests should pin four things. Existing calls without the flag still save every collected printer and keep the old message. With the flag and a mix of qualifying and non-qualifying printers, the stored backup holds only the qualifying ones, and the message carries both counts. With the flag and no targets, NoBackupTargets is still returned when allowEmptyBackup is false, so the flag never bypasses the gate. With allowEmptyBackup also set, an empty printer list is saved with the skipped count reported.

@@ -1,6 +1,7 @@
 /*
  * Gathers installed printer configuration through the collector and NAPS2 profile IPs through the
- * profile collector, then, after two content checks, sends them with the site and department to
+ * profile collector, then, after two content checks (and, on request, dropping printers that are
+ * not backup targets), sends them with the site and department to
  * PrinterBackupService. GetPreviewAsync produces the collected source alone, so a caller can show
  * it and pass it back to ExecuteAsync as preparedSource without collecting twice. Outcomes come
  * back as status codes with user-facing messages, not as exceptions.
@@ -51,6 +52,11 @@
         /// NoNetworkPrinters when the PC has none, NoBackupTargets when none of them has a queue or
         /// fax to restore (unless an empty backup is allowed); SaveFailed when the server refused.
         /// </summary>
+        /// <param name="onlyBackupTargets">
+        /// When true, printers that are not backup targets are left out of the saved backup instead of
+        /// being saved alongside the targets; the success message then reports how many were left out.
+        /// The statuses above are decided before this trim and do not depend on it.
+        /// </param>
         public async Task<BackupSaveWorkflowResult> ExecuteAsync(
             int? siteId,
             int? deptId,
@@ -58,7 +64,8 @@
             string deptName,
             bool allowEmptyBackup = false,
             Action<BackupSaveProgress>? progressCallback = null,
-            BackupSourcePreviewResult? preparedSource = null)
+            BackupSourcePreviewResult? preparedSource = null,
+            bool onlyBackupTargets = false)
         {
             try
             {
@@ -72,11 +79,20 @@
 
                 // A target is a printer with A4 black, A4 color or fax install enabled; a null A4
                 // or Common counts as not enabled. Example: three printers with none of these
-                // flags give NoBackupTargets, but once one qualifies, all three are saved.
-                if (!allowEmptyBackup && !printers.Any(p => p.A4?.Black == true || p.A4?.Color == true || p.Common?.InstallFax == true))
+                // flags give NoBackupTargets, but once one qualifies, all three are saved unless
+                // onlyBackupTargets asks for the other two to be left out.
+                var targets = printers
+                    .Where(p => p.A4?.Black == true || p.A4?.Color == true || p.Common?.InstallFax == true)
+                    .ToList();
+                if (!allowEmptyBackup && targets.Count == 0)
                 {
                     return new BackupSaveWorkflowResult { Status = BackupSaveWorkflowStatus.NoBackupTargets, Message = "백업할 대상이 없습니다." };
                 }
+
+                // Trimming happens after both checks, so it never changes which status is reported.
+                // With allowEmptyBackup and no targets, asking for targets only saves an empty list.
+                var savedPrinters = onlyBackupTargets ? targets : printers.ToList();
+                var skippedCount = printers.Count - savedPrinters.Count;
 
                 progressCallback?.Invoke(new BackupSaveProgress { Stage = BackupSaveProgressStage.SaveToServer, Message = "서버에 저장 중..." });
                 var saved = await _backupService.SaveBackupAsync(new PrinterBackupResponse
@@ -87,14 +103,21 @@
                     SiteName = siteName,
                     DepartmentId = deptId,
                     DepartmentName = deptName,
-                    Printers = printers,
+                    Printers = savedPrinters,
                     Snapshot = source.Collection.Snapshot,
                     Naps2ProfileIpAddresses = source.Naps2ProfileIpAddresses
                 });
                 // A null answer from the backup service means the server did not store the backup.
                 return saved == null
                     ? new BackupSaveWorkflowResult { Status = BackupSaveWorkflowStatus.SaveFailed, Message = "서버에 백업을 저장하지 못했습니다." }
-                    : new BackupSaveWorkflowResult { Status = BackupSaveWorkflowStatus.Success, Message = $"프린터 {printers.Count}대를 백업했습니다.", SavedBackup = saved };
+                    : new BackupSaveWorkflowResult
+                    {
+                        Status = BackupSaveWorkflowStatus.Success,
+                        Message = skippedCount > 0
+                            ? $"프린터 {savedPrinters.Count}대를 백업했습니다. (백업 대상이 아닌 프린터 {skippedCount}대 제외)"
+                            : $"프린터 {savedPrinters.Count}대를 백업했습니다.",
+                        SavedBackup = saved
+                    };
             }
             catch (Exception ex)
             {
